When a user types too much into the customer, device description or device number field, the only effect is that the model stops being acceptable and the dialog cannot be confirmed. Nothing says which field is at fault, what its limit is or how far over it is. The model should report, per field, that the text is too long, with the allowed and the entered length, in a form that bound input controls can pick up and that stays current while typing. The limits and the rule for accepting the data must stay exactly as they are.

The three limited fields each have a private check that returns a bool. VerifyCustomer and VerifyDeviceDescription fail above 20 characters, VerifyDeviceNumber fails above 10, and IsOk joins them with VerifyCustomText through a chain of && operators. By the time a caller sees the answer, everything except one yes or no has been thrown away.

That is the cause of the gap. The dialog model's AllowOk is simply DeviceData.IsOk, so a user with three filled boxes and one character too many gets a dialog that refuses confirmation without a reason. The knowledge exists for a moment inside the check, namely which field, which limit and which length, but a bool cannot carry it out.

Take a customer name of 21 characters. Today _customer.Length > 20 holds, VerifyCustomer returns false and IsOk is false, and that is all anyone learns. What I want is for IsOk to stay false while the model can also say, for Customer specifically, "At most 20 characters are allowed, 21 are entered." A device number of 11 characters should likewise give "At most 10 characters are allowed, 11 are entered." under DeviceNumber and nothing under the other two names.

The platform has a contract made for this: INotifyDataErrorInfo in System.ComponentModel, with HasErrors, GetErrors and the ErrorsChanged event. Desktop binding engines generally listen to it without extra settings on each binding, so the views probably gain a mark on the faulty box with no work of their own. Whether the message text itself appears depends on the error template in use, and that still has to be checked in the running dialog.

The header comment suggests the other road, since it speaks of doing without separate error properties. I could add one string property per field and bind a text block to each. That needs three more properties, three more change notifications and new elements in every view that shows the fields. IDataErrorInfo would be smaller, but it has no event of its own and bindings usually have to opt in to it. Throwing from the setters would be worse, because the over-long text would then never be stored and the box and the model would disagree.

So the checks themselves change shape. Each of the three Verify methods returns a string, empty when the field passes and a message when it does not. They all do the same comparison, so it moves into one static helper, DescribeLength, which takes the text and the limit. The limits become named constants, which keeps the number in the comparison and the number in the message from drifting apart.

The comparisons with Length < 0 go away in these three methods. A string length is never negative, so those branches can never be taken, and a message for them would be nonsense. The remaining comparison is still strictly greater than the limit: 20 characters pass and 21 fail for the customer and the description, 10 pass and 11 fail for the device number.

IsOk has to give the same answer as before for every set of strings. HasErrors asks the three limited fields in the old order and stops at the first message, and IsOk becomes !HasErrors && VerifyCustomText(). The custom text keeps its bool check in the last position. It has no limit, so there is no message to give for it, and turning its check into a string would only add a method that always returns nothing. Keeping the call also means I do not quietly alter what IsOk does with that field.

I also want to be careful about a null string. Today reading Length on a null customer throws when IsOk is evaluated, and DescribeLength reads Length in the same plain way, so IsOk still throws there. The setters do not run the check themselves; they only announce that it may have a new result. A setter with no listeners attached therefore behaves as it does now for any value.

The announcement belongs after SetExecuteProperty, because a listener answers ErrorsChanged by calling GetErrors, and that must read the new text. I considered comparing the message before and after and raising the event only on a difference. Since the message contains the entered length, it changes with nearly every keystroke past the limit anyway, and below the limit the saving is one cheap query. Raising it on every set keeps the setters short and cannot miss a transition, such as going from 21 characters back to 20.

GetErrors maps the three property names to their checks and answers with an empty sequence for everything else. That includes null and the empty string, which by the contract ask for errors of the object as a whole. This model has none: each fault belongs to one field. Returning the field messages there as well could make a control bound to the entire model get marked in addition to the faulty box, which blurs the very thing this is meant to point out.

Because the checks run on demand and nothing is cached, a model built from device data that is already over a limit reports its error as soon as a binding asks, without any setter having run. The export viewer also builds this view model from a device's user data, so an over-long stored value could probably be marked there too if its controls honour validation. That is accurate information, but it is a visible difference worth looking at once. The data handed back by ToDeviceData does not depend on any of this.

Two things about the surroundings deserve a check. If ViewModelBase already declares members called HasErrors, GetErrors or ErrorsChanged, the compiler will warn about hiding, though I think that is unlikely given how this class handles its limits. The messages are in English, like the rest of the source, and if the interface is translated somewhere they probably need to go the same way later. The header comment also has to change, since it says the checks run only for IsOk and that there is no separate error reporting.

A test should pin the boundaries and the messages together: a customer of 20 characters gives IsOk true, HasErrors false and no entries for Customer, while 21 gives IsOk false and exactly one entry naming 20 and 21. The same pair at 10 and 11 covers the device number. It should also check that setting DeviceNumber raises ErrorsChanged with that name once the new value can already be read, that shortening the text clears the error, that GetErrors(null) is empty while a field is over its limit, and that a freshly constructed model with an over-long description reports it straight away.

@@ -1,17 +1,24 @@
 /*
  * Holds the user-editable device fields and converts them back to a DeviceDataUser. The setters
- * only store and notify. The length checks run when IsOk is read, which calls the four Verify
- * methods in order and stops at the first failure. The dialog model re-reads IsOk through AllowOk
- * on each property change, so the limits take effect without separate error properties.
+ * only store and notify; those of the length-limited fields also raise ErrorsChanged. The length
+ * checks run on demand, when IsOk, HasErrors or GetErrors is read, so nothing is cached. The dialog
+ * model re-reads IsOk through AllowOk on each property change, while bound controls ask GetErrors
+ * for the message of their own field. The custom text has no limit and so never has a message.
  */
 using DRAVANOR.MobileSens.SerialIf.V1_0_0;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0
 {
 
-    public class DeviceDataUserViewModel : DRAVANOR.GUI.ViewModelBase
+    public class DeviceDataUserViewModel : DRAVANOR.GUI.ViewModelBase, INotifyDataErrorInfo
     {
+        private const int MaxCustomerLength = 20;
+        private const int MaxDeviceDescriptionLength = 20;
+        private const int MaxDeviceNumberLength = 10;
+
         private string _customer;
         private string _deviceDescription;
         private string _deviceNumber;
@@ -46,63 +53,40 @@
         /// <summary>
         /// Passes for up to 20 characters; a 21-character name makes IsOk false.
         /// </summary>
-        private bool VerifyCustomer()
-        {
-            if (_customer.Length < 0)
-            {
-                return false;
-            }
-            if (_customer.Length > 20)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private string VerifyCustomer() => DescribeLength(_customer, MaxCustomerLength);
         public string Customer
         {
             get => _customer;
-            set => this.SetExecuteProperty(ref _customer, value, nameof(Customer));
+            set
+            {
+                this.SetExecuteProperty(ref _customer, value, nameof(Customer));
+                NotifyErrorsChanged(nameof(Customer));
+            }
         }
 
-        private bool VerifyDeviceDescription()
-        {
-            if (_deviceDescription.Length < 0)
-            {
-                return false;
-            }
-            if (_deviceDescription.Length > 20)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private string VerifyDeviceDescription() => DescribeLength(_deviceDescription, MaxDeviceDescriptionLength);
         public string DeviceDescription
         {
             get => _deviceDescription;
-            set => this.SetExecuteProperty(ref _deviceDescription, value, nameof(DeviceDescription));
+            set
+            {
+                this.SetExecuteProperty(ref _deviceDescription, value, nameof(DeviceDescription));
+                NotifyErrorsChanged(nameof(DeviceDescription));
+            }
         }
 
         /// <summary>
         /// The device number limit is 10 characters, so an 11-character entry fails.
         /// </summary>
-        private bool VerifyDeviceNumber()
-        {
-            if (_deviceNumber.Length < 0)
-            {
-                return false;
-            }
-            if (_deviceNumber.Length > 10)
-            {
-                return false;
-            }
-            return true;
-        }
+        private string VerifyDeviceNumber() => DescribeLength(_deviceNumber, MaxDeviceNumberLength);
         public string DeviceNumber
         {
             get => _deviceNumber;
-            set => this.SetExecuteProperty(ref _deviceNumber, value, nameof(DeviceNumber));
+            set
+            {
+                this.SetExecuteProperty(ref _deviceNumber, value, nameof(DeviceNumber));
+                NotifyErrorsChanged(nameof(DeviceNumber));
+            }
         }
 
         /// <summary>
@@ -137,6 +121,48 @@
         /// <summary>
         /// Evaluated on each read, so it reflects the current strings.
         /// </summary>
-        public bool IsOk => VerifyCustomer() && VerifyDeviceDescription() && VerifyDeviceNumber() && VerifyCustomText();
+        public bool IsOk => !HasErrors && VerifyCustomText();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True as soon as one of the length-limited fields is too long.
+        /// </summary>
+        public bool HasErrors => VerifyCustomer().Length > 0
+            || VerifyDeviceDescription().Length > 0
+            || VerifyDeviceNumber().Length > 0;
+
+        /// <summary>
+        /// Holds one message if the named field is too long and is empty otherwise. There are no
+        /// errors of the object as a whole, so null and the empty name give nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string message = propertyName switch
+            {
+                nameof(Customer) => VerifyCustomer(),
+                nameof(DeviceDescription) => VerifyDeviceDescription(),
+                nameof(DeviceNumber) => VerifyDeviceNumber(),
+                _ => string.Empty,
+            };
+            return message.Length > 0 ? new[] { message } : Array.Empty<string>();
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the message for a text above the limit, or an empty string if the text fits.
+        /// </summary>
+        private static string DescribeLength(string text, int limit)
+        {
+            if (text.Length > limit)
+            {
+                return $"At most {limit} characters are allowed, {text.Length} are entered.";
+            }
+            return string.Empty;
+        }
     }
 }
